Dice misbehave silently. When a die prefab lacks one of its three halo children, its Halo components, or the full six-entry facesTouch array, the script throws bare null-reference or index exceptions. These come every frame and do not say which die or what is wrong. A throw with no velocity setting simply does nothing. A missing AudioSource throws on every impact. I want clear, die-named console messages for these setup problems, with the die stopping cleanly instead of spamming exceptions. I also want an opt-in per-die trace of throws, impacts and halo-state changes so tuning and highlighting bugs can be followed.

Right now `Start` reads halos from children 9, 8 and 10 and from the die itself, casts each lookup to `Behaviour`, and immediately writes `halo.enabled = haloValid.enabled = haloUnvalid.enabled = false`. If the die has fewer than eleven children, `GetChild(9)` or `GetChild(10)` throws before anything else happens. If a child exists but has no Halo, the cast gives null and the `.enabled` assignment throws a null reference. In both cases `broken = true` is never reached. `Update` then dereferences `haloBroken`, `haloValid` and `haloUnvalid` on its first lines, so the die produces the same bare exception every frame, with no hint of which of the dice is misconfigured.

The same is true for `facesTouch`. It is a public array, so the inspector can resize it. The loop in `Update` indexes it from 0 to 5 without looking at its length, so a shorter array throws an index error every frame.

I want `Start` to check these preconditions up front. The first check is that `transform.childCount` is at least 11. The second is that `facesTouch` exists with at least 6 entries. The third is that all four Halo lookups succeeded. For each failure it logs one `Debug.LogError` that names the die and says what is missing. For the halo case that means exactly which of the die, child 8, child 9 or child 10 lacks its Halo. It then sets `enabled = false` and returns. Disabling the component is the honest outcome. The die cannot show its status without its halos, and a disabled component gets no further `Update` calls, so one readable error replaces an endless stream. The early return leaves `isValid` and `broken` at their field defaults. That matches what happens today, because the exception also fires before those two assignments. I considered logging and carrying on, but that would just put the readable message in front of the same per-frame exceptions.

For the per-die trace I add a public `logPhysics` bool, off by default, so it can be ticked in the inspector on the one die under study. A static switch like `smartHighlighting` would fit the shared-settings pattern. But the point of tracing is usually a single die, and with several dice all logging every impact the console becomes unreadable.

In `Update`, the loop currently breaks at the first touching face, which is enough to decide `broken` but not to report anything useful. I change it to count the touching faces and set `broken = false` when the count is above zero. That is the same truth value as before: `broken` stays true exactly when no face checker is touching, so the header comment about recomputing from scratch remains accurate. I keep `lastBroken` and `lastValid` fields and log only when either one changes. Logging every frame would be useless at frame rate. The line reports both transitions and the number of touching faces, and notes when smart highlighting is off, because otherwise "valid but no halo" looks like a bug. I initialise `lastBroken` to true and `lastValid` to false, which matches the state `Start` sets. I update them on every frame whether logging is on or not, so switching logging on mid-game does not report a stale transition.

Take a die resting with faces 2 and 5 touching, and assume `checkIfValid` has not yet marked it valid. The present loop stops at index 2 and sets `broken` to false. The new loop counts 2 and sets `broken` to false, and with logging on it prints "broken True -> False, valid False -> False, faces touching: 2" once. Later frames print nothing until a face lifts or validity flips.

`OnMouseUp` only sets `throwDice`. With logging on I also print the `direction` captured from the last drag frame. That is the value the throw will use, and it shows at once when the final drag frame had a zero mouse delta, which turns a throw into a drop.

In `FixedUpdate` I compute the force and torque into locals before applying them, so exactly the applied values can be logged. `AddTorque(torque)` with a `Vector3` is equivalent to the three-float call with the default force mode, so the physics does not change. With the comment's example, direction (2, 0, 1) and `dicesVelocity` 0.7 give a force of (1.4, 0, 0.7) both before and after. The torque's y stays 500.

I also log a warning whenever `dicesVelocity` is zero or negative at throw time, whether or not tracing is on. The static field starts at 0. The options code probably sets it somewhere, but the volume, sounds and highlighting settings are the ones I know are assigned at startup. If the velocity is never set, every throw silently produces a zero force. That warning fires once per throw, not per frame, so it is cheap.

In `OnCollisionEnter`, `GetComponent<AudioSource>()` is dereferenced straight away. A die without an AudioSource throws on every collision while sounds are enabled. I log a warning naming the other object and return, so the impact is silent instead of faulting. I also warn when the chosen clip is null, which happens if `dice` or `diceShock` was never assigned in the inspector. That check comes after the tag branch has picked the clip, so the warning refers to the right one. `Play` is still called afterwards, as today.

With tracing on I log the impact speed, the raw volume and the volume the source actually ended up with. I store the raw product in a local and assign that, so the formula is unchanged. At the default `dicesVolume` of 0.5, an impact at 4 units per second gives 0.6 for both numbers. At 10 units per second the raw value is 1.5, while the source's stored volume is probably clamped to 1. Showing both makes it obvious when hard impacts saturate.

Nothing the other classes rely on changes. `isValid`, `broken`, `facesTouch` and the four static settings keep their names and meanings. UIScript's check of `isValid && !broken` still reads the same values on a properly set-up die. A test should pin down four things. First, a die with fewer than eleven children logs one error and ends up disabled. Second, a correctly built die with one touching face reports `broken` false exactly as before. Third, the state log fires only on transitions. Fourth, a zero `dicesVelocity` produces the warning while the applied force is zero as it is today.

@@ -20,6 +20,10 @@
 	public bool[] facesTouch = new bool[6];
 
 	private bool throwDice;
+	private bool lastBroken = true, lastValid;
+
+	/* Logs throws, impacts and halo state changes of this die to the console */
+	public bool logPhysics;
     public static float dicesVelocity, dicesVolume;
 	public static bool smartHighlighting;
 
@@ -27,10 +31,31 @@
 	{
 		// Children 8, 9 and 10 hold the invalid, valid and broken halos; the die's own halo is
 		// switched off after a throw.
+		if (transform.childCount < 11)
+		{
+			Debug.LogError(name + " : dicePhysics expects the invalid, valid and broken halos at children 8, 9 and 10, but the die has only " + transform.childCount + " children. Disabling the script.");
+			enabled = false;
+			return;
+		}
+
+		if (facesTouch == null || facesTouch.Length < 6)
+		{
+			Debug.LogError(name + " : facesTouch needs 6 entries, one per face, but has " + (facesTouch == null ? 0 : facesTouch.Length) + ". Disabling the script.");
+			enabled = false;
+			return;
+		}
+
 		halo = (Behaviour) GetComponent("Halo");
 		haloValid = (Behaviour) transform.GetChild(9).gameObject.GetComponent("Halo");
 		haloUnvalid = (Behaviour) transform.GetChild(8).gameObject.GetComponent("Halo");
 		haloBroken = (Behaviour) transform.GetChild(10).gameObject.GetComponent("Halo");
+
+		if (halo == null || haloValid == null || haloUnvalid == null || haloBroken == null)
+		{
+			Debug.LogError(name + " : missing Halo on" + (halo == null ? " the die" : "") + (haloUnvalid == null ? " child 8" : "") + (haloValid == null ? " child 9" : "") + (haloBroken == null ? " child 10" : "") + ". Disabling the script.");
+			enabled = false;
+			return;
+		}
 
 		halo.enabled = haloValid.enabled = haloUnvalid.enabled = false;
 		
@@ -49,14 +74,23 @@
 		haloUnvalid.enabled = false;
 
 		/* Check the facesTouch array */
+		int touching = 0;
 		for (int i = 0; i < 6; i++)
 		{
 			if(facesTouch[i])
-			{
-				broken = false;
-				break;
-			}
+				touching++;
 		}
+
+		if(touching > 0)
+			broken = false;
+
+		if(logPhysics && (broken != lastBroken || isValid != lastValid))
+		{
+			Debug.Log(name + " : broken " + lastBroken + " -> " + broken + ", valid " + lastValid + " -> " + isValid + ", faces touching: " + touching + (smartHighlighting ? "" : " (smart highlighting off)"));
+		}
+
+		lastBroken = broken;
+		lastValid = isValid;
 
 		if(smartHighlighting)
 		{
@@ -89,6 +123,9 @@
 	void OnMouseUp()
     {
     	throwDice = true;
+
+    	if(logPhysics)
+    		Debug.Log(name + " : released, throw direction " + direction);
     }
 
 	/******** Physics-related Updates ********/
@@ -99,8 +136,17 @@
     		throwDice = false;
     		// The force scales with dicesVelocity: at the default 0.7 a direction of (2, 0, 1)
     		// becomes (1.4, 0, 0.7).
-    		GetComponent<Rigidbody>().AddForce(direction * dicesVelocity);
-            GetComponent<Rigidbody>().AddTorque(-Input.GetAxis("Mouse X") * 500f, 500f, Input.GetAxis("Mouse Y") * 500f);
+    		Vector3 force = direction * dicesVelocity;
+    		Vector3 torque = new Vector3(-Input.GetAxis("Mouse X") * 500f, 500f, Input.GetAxis("Mouse Y") * 500f);
+
+    		if(dicesVelocity <= 0f)
+    			Debug.LogWarning(name + " : thrown with dicesVelocity " + dicesVelocity + ", the throw force is zero or reversed");
+
+    		if(logPhysics)
+    			Debug.Log(name + " : throw force " + force + ", torque " + torque);
+
+    		GetComponent<Rigidbody>().AddForce(force);
+            GetComponent<Rigidbody>().AddTorque(torque);
             halo.enabled = false;
     	}
     }
@@ -112,15 +158,28 @@
         {
         	AudioSource source = GetComponent<AudioSource>();
 
+        	if(source == null)
+        	{
+        		Debug.LogWarning(name + " : no AudioSource, impact with " + collision.gameObject.name + " is silent");
+        		return;
+        	}
+
         	if(collision.gameObject.tag == "dice")
         		source.clip = diceShock;
 
         	else 
         		source.clip = dice;
 
+            if(source.clip == null)
+                Debug.LogWarning(name + " : no clip assigned for impact with " + collision.gameObject.name);
+
             // Harder hits play louder: at the default dicesVolume 0.5, an impact at 4 units per
             // second plays at 0.6.
-            source.volume = 0.3f * dicesVolume * collision.relativeVelocity.magnitude;
+            float volume = 0.3f * dicesVolume * collision.relativeVelocity.magnitude;
+            source.volume = volume;
+
+            if(logPhysics)
+                Debug.Log(name + " : hit " + collision.gameObject.name + " at " + collision.relativeVelocity.magnitude + ", volume " + volume + " (source volume " + source.volume + ")");
             source.Play();
         }
     }
